Counting stored rows takes a status, but the value has no effect: asking for the count of active rows gives the total of all rows, with no hint that the status was ignored. Loading rows has no way to ask for one status at all. A repository should be able to say what status means for its own row type. Counting should then respect it, and callers should be able to load only the rows of a given status. Repositories that define nothing, and calls without a status, must behave as they do today.

DbCountAsync takes a bool? status, yet the value it returns is localContext.Set<U>().Count(), which never looks at that argument. True, false and null all produce the same number. A caller who passes true reasonably expects a count of matching rows and gets the size of the table instead. Nothing fails, so the mistake is easy to miss. Loading is more honest but less useful: GetAllAsync takes only a token and a transaction name, so anyone who wants one status has to load and map everything and then filter the T items.

The cause is that the base class knows nothing about U beyond its being a class with a parameterless constructor. It cannot write a condition on a status column, because it has no evidence that there is one. Only the concrete repository knows which property, if any, carries that meaning. The base class can therefore offer a place to state the condition, and make sure that both counting and loading go through it.

I add a protected virtual FilterByStatus that receives the rows as IQueryable<U> together with a plain bool, and returns the narrowed query. The default returns the rows untouched. An abstract member would force every existing subclass to change, including those whose rows have no status, so virtual is the compatible choice. Looking up a property by name through reflection would avoid overrides, but it would guess at the storage model and could silently change the counts of repositories nobody has reviewed.

Null needs a firm rule, and I do not want each override to have to remember it. A small private helper, SelectRows, calls FilterByStatus only when the status has a value and otherwise hands back the full set. That is why the overridable method takes bool rather than bool?. It also means that a repository which defines a filter cannot accidentally narrow the plain load, since that one passes null.

For loading, I move the existing body to an overload that takes the status first, in the same position as in DbCountAsync, and let the two-argument GetAllAsync forward to it with null. The old signature stays virtual, so existing overrides still compile and still win for calls to it. The new overload is deliberately not virtual: the point of variation is the filter, and two overridable loads that may call each other invite endless recursion. One consequence is that a subclass with its own two-argument override does not see calls to the new overload, so whether any such subclass matters here still has to be checked.

Take a table of five rows, three active and two inactive, and a repository whose filter compares an active flag with the given status. Today DbCountAsync returns 5 for true, false and null alike. With the filter in place it returns 3 for true, 2 for false and 5 for null. Loading with true maps three rows, and loading without a status still maps all five. If the repository defines no filter, every one of these calls works on all five rows, as the count does now.

Typing the rows as IQueryable<U> matters for cost. Count and ToList are applied after the filter, so a Where composed on the query should be translated by the provider and run in the database, and only the matching rows are then materialised and mapped. An override that enumerated first would still give correct results but lose that benefit, so the comment on the method asks for composition. The filter is called inside the existing try blocks, so a failing override goes through the same handling as a failing query.

Tests should use one repository with a filter and one without. The first should pin the counts for true, false and null, and check that loading by status returns exactly the matching items while the two-argument load returns everything. The second should show that a status leaves both results at the full set. The comments that promise a count of every row, and the list of what subclasses supply, also have to change to match.

@@ -3,7 +3,8 @@
  * through contexts taken from a shared ContextHolder, and maps them to the domain type T with the
  * abstract mappers. Each operation asks the holder for a context by transaction name. When no name
  * is given, the operation disposes that context itself; with a name, it leaves the context open.
- * Subclasses supply the save methods and both mappers.
+ * Subclasses supply the save methods and both mappers, and may override FilterByStatus to say what
+ * the status given to counting and loading means for their row type.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,25 @@
 
         protected string ContextGuid => dbContext?.Context?.Guid;
 
+        /// <summary>
+        /// Narrows rows to those with the given status, for counting and loading. The base class
+        /// knows of no status on U and returns the rows as they are, so a status has no effect
+        /// until a subclass overrides this. Overrides should compose on the query they are given,
+        /// so that the condition runs in the database.
+        /// </summary>
+        protected virtual IQueryable<U> FilterByStatus(IQueryable<U> rows, bool status) => rows;
+
+        // A null status always means every row, so overrides of FilterByStatus never see it.
+        private IQueryable<U> SelectRows(IQueryable<U> rows, bool? status) =>
+            status.HasValue ? FilterByStatus(rows, status.Value) : rows;
+
         #region DbCount
 
         /// <summary>
-        /// Counts every stored U row synchronously. A failure whose message contains either listed
-        /// text is rethrown as OperationCanceledException, so a closed connection reaches callers
-        /// as a cancellation; any other failure is logged and rethrown unchanged.
+        /// Counts the stored U rows synchronously: all of them when status is null, otherwise those
+        /// that FilterByStatus keeps. A failure whose message contains either listed text is
+        /// rethrown as OperationCanceledException, so a closed connection reaches callers as a
+        /// cancellation; any other failure is logged and rethrown unchanged.
         /// </summary>
         public async Task<int> DbCountAsync(bool? status, CancellationToken token, string tranName)
         {
@@ -68,7 +82,7 @@
             try
             {
                 localContext = await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
-                return localContext.Set<U>().Count();
+                return SelectRows(localContext.Set<U>(), status).Count();
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex)
@@ -92,9 +106,16 @@
         #region GetAll
 
         /// <summary>
-        /// Loads all U rows into a list and maps them to T under the holder's context Guid.
-        /// </summary>
-        public virtual async Task<IEnumerable<T>> GetAllAsync(CancellationToken token, string tranName)
+        /// Loads all U rows, whatever their status, and maps them to T.
+        /// </summary>
+        public virtual Task<IEnumerable<T>> GetAllAsync(CancellationToken token, string tranName) =>
+            GetAllAsync(null, token, tranName);
+
+        /// <summary>
+        /// Loads U rows into a list and maps them to T under the holder's context Guid. All rows are
+        /// loaded when status is null, otherwise those that FilterByStatus keeps.
+        /// </summary>
+        public async Task<IEnumerable<T>> GetAllAsync(bool? status, CancellationToken token, string tranName)
         {
             using (new JaegerMonitor("GetAllAsync", $"PersistenceNoGuidRepository.GetAll_{typeof(T)}"))
             {
@@ -105,7 +126,7 @@
                 {
                     return await MapFromDatabase.MapListAsync(
                         ContextGuid,
-                        localContext.Set<U>()?.ToList(), null, tranName, token).ConfigureAwait(false);
+                        SelectRows(localContext.Set<U>(), status)?.ToList(), null, tranName, token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) { throw; }
                 catch (Exception ex)
